While a price list import or export runs, the progress dialog shows only the latest status text. On a long run the user cannot tell whether it has been going for ten seconds or ten minutes. Each status should also say how long the current run has taken, as minutes and seconds, with hours once needed. Statuses in the first second should read as they do now.

The view model drives the dialog through two events. The open handler creates a ProgressDialog and shows it, and the update handler passes any non-empty string straight to SetStaus, or closes the dialog on a null or empty one. Nothing records when the run began, so the dialog has no time to show. The window knows the moment of opening, because it handles that event itself, so the missing fact can be captured here without asking the view model for anything.

I start a Stopwatch in the open handler, just before Show, and add the elapsed time to the text in the update handler. Creating a fresh one on every open means a second run counts from zero, even if the first never sent its closing update. A Stopwatch also suits this better than subtracting clock times, since a change to the system clock during a run does not disturb it. The other route is a timer that ticks in the dialog by itself. It depends on the UI thread being free during the run, which still has to be checked, and it would need its own stop logic. Tying the time to status updates avoids both, at the cost that the figure only moves when a new status arrives.

With a status of "Importing row 40" arriving 75 seconds into a run, the dialog is handed "Importing row 40" today. With the change it is handed "Importing row 40 (1:15)". At 3725 seconds the same status becomes "Importing row 40 (1:02:05)". Seconds are always two digits, and minutes are padded only when an hour precedes them, so the shape reads as a duration. Below one whole second the status goes through untouched, because "(0:00)" tells the user nothing and very short runs should look as they do now.

The close signal must not be affected. The null-or-empty test stays on the raw string from the view model, and the time is added only inside the branch that has text; adding it earlier would turn an empty update into a non-empty one and leave the dialog open. The status goes in as a format argument and not as part of the format string, so braces in a file name or message are harmless. An update that arrives before any open event fails on a null reference today and still does; I leave that contract alone.

The formatting sits in a small static method that takes the status and a number of whole seconds, so it does not depend on the clock. A test should pin down 0 giving the bare status, 1 giving "(0:01)", 59 and 60 giving "(0:59)" and "(1:00)", and 3599 and 3600 giving "(59:59)" and "(1:00:00)". It is also worth checking by hand that an empty update still closes the dialog and that a second run restarts its count.

@@ -7,6 +7,7 @@
  */
 namespace Palladium.Views.ControlPanel
 {
+    using System.Diagnostics;
     using System.Windows;
     using DevExpress.Xpf.Bars;
     using Palladium.Common.Helpers;
@@ -16,6 +17,10 @@
     public partial class InvPricelistsImportExport : ViewBase
     {
         private ProgressDialog _progressDialog;
+        /// <summary>
+        /// Measures the current run; replaced each time the view model opens the progress dialog.
+        /// </summary>
+        private Stopwatch _progressStopwatch;
         /// <summary>
         /// Assigned only after InitializeComponent, so handlers raised while the XAML loads see it
         /// as null.
@@ -37,6 +42,7 @@
             _progressDialog.Topmost = true;
             _progressDialog.Owner = this;
             // Owned by this window: it stays above it and closes with it.
+            _progressStopwatch = Stopwatch.StartNew();
             _progressDialog.Show();
         }
 
@@ -46,12 +52,36 @@
             // event.
             if (!string.IsNullOrEmpty(progressDialog))
             {
-                _progressDialog.SetStaus(progressDialog);
+                int elapsedSeconds = (int)_progressStopwatch.Elapsed.TotalSeconds;
+                _progressDialog.SetStaus(AppendElapsedTime(progressDialog, elapsedSeconds));
             }
             else
             {
                 _progressDialog.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds the elapsed time to a status as m:ss, or h:mm:ss from one hour on. A status from the
+        /// first second is returned unchanged.
+        /// </summary>
+        private static string AppendElapsedTime(string status, int elapsedSeconds)
+        {
+            if (elapsedSeconds < 1)
+            {
+                return status;
+            }
+
+            int hours = elapsedSeconds / 3600;
+            int minutes = (elapsedSeconds / 60) % 60;
+            int seconds = elapsedSeconds % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0} ({1}:{2:00}:{3:00})", status, hours, minutes, seconds);
+            }
+
+            return string.Format("{0} ({1}:{2:00})", status, minutes, seconds);
         }
 
         #region events
